The loading overlay gives no sign of how far a scene load has got. It shows a tip and whatever progress text the caller supplied, and both stay as they are until the new scene takes over, so on a slow device a long load looks like a hang. Players should see a bar on the overlay that starts empty, fills as the scene loads, and stays full while the new scene is still getting ready. The tip, the caller's progress text, the way screens are requested and dismissed, and existing scenes must keep working without rework.

The overlay knows what to say but not how the load is going. load stores the screen, shows the canvas and starts fload, which waits one frame and then calls Application.LoadLevelAsync(id). That call returns an AsyncOperation carrying the progress of the load, and the present code drops it on the floor. From then on nothing in LoadingScreen can tell whether the scene is barely started or nearly in.

On the canvas side, setup copies two strings from the stored screen: the tip and the progress text. Both come from the caller before the load begins, so neither can reflect the load itself. The name progress is a little misleading here, because it is a fixed string for the whole wait.

The obvious shortcut is to write a percentage through setProgress. I decide against it, since that text belongs to the caller and may well mean something other than load progress, such as how far the player is through a series of fights. Overwriting it would lose information, and appending a number to it would produce odd strings. A separate bar leaves the text alone and needs no translation either.

The bar has to come from somewhere. I could look up a child by name, as the code does for the tip, but then every scene with a load_canvas would have to gain that child before the feature worked. Building two plain Image strips in code, under the same background object, means every scene gets the bar at once. The colours and the height are public fields on TLoadCanvas, so a scene can still tune them in the inspector.

For the value, I keep the operation in a static field next to fscreen and expose it as a fraction through loaded(). Unity spends the range up to 0.9 on loading and the rest on activating the scene, so the raw number would leave the bar visibly short just when the old scene disappears. Dividing by 0.9 and clamping makes a full bar mean that the scene data is in. An operation reporting 0.45 gives 0.5, one reporting 0.9 gives 1, and one reporting 1 is clamped to 1 as well.

Take a caller that loads scene 0 with a TFastLoadScreen, as Game does. Under the present lines, fload waits a frame, requests scene 0 and ends, and the overlay looks identical whether the operation stands at 0.09 or 0.81. Under the new lines the same coroutine keeps running on the canvas, and those two readings put the right end of the bar at about 10 and 90 percent of the background's width. When scene 0 starts, the screen is still dismissed on its own because readyOnLoad is set.

The handover between scenes needs some thought. The coroutine lives on the canvas of the old scene and should die with it, so it cannot draw anything on the new canvas. It does not have to: the static operation survives the change, and setup on the new canvas asks loaded() for the fraction. By then the operation has passed the loading part, so the bar comes up full and stays full until setReady hides the overlay. A fight, where TFightInt makes that call, therefore shows a full bar while it prepares.

Order matters in load. A canvas that has already been through one load may be asked to start another, and the finished operation from the earlier one would make the bar flash full before anything has begun. Clearing the field before show() avoids that, because setup then sees no operation and loaded() returns 0. setReady clears it too, next to the stored screen, so a finished operation is not kept around for no reason.

Two load calls in quick succession are possible as well. Both scene requests still go out exactly as they do now, and I do not want to change that here. What I must avoid is two coroutines fighting over one bar, so each keeps its own operation in a local and stops as soon as the shared field holds a different one. The latest request then owns the bar. The same check ends the loop when setReady is called in the middle of a load, and the null test keeps the loop from throwing if no operation comes back.

Drawing is a matter of anchors. Each strip sits on the bottom edge of the background with its pivot at the lower left and no extra width, so setting anchorMax.x to the fraction is enough to resize it at any resolution. Both strips become first siblings, which keeps them beneath the tip and progress text, and the track is created after the bar so that it ends up below it. Since they are children of the background, hide() takes them away with everything else and needs no change.

I build the strips lazily in setLoaded instead of in Start. A canvas that never shows a pending screen then creates nothing, and a subclass that overrides setup without calling the base version still gets its bar as soon as fload reports. The signatures of load, setReady, current and canvas do not move, so callers compile and behave as before; only the private fload takes the canvas as an extra argument.

A play mode check should pin down four things. loaded() returns 0 right after load and before the request goes out, it never exceeds 1, and a second load from the same canvas starts with an empty bar. The last is that a screen without readyOnLoad arrives in its new scene with a full bar, its tip and progress text as the caller gave them, and disappears on setReady. It is also worth looking at one real scene by eye, because a tip placed right at the bottom edge would overlap the strip, and barHeight is the setting to adjust in that case.

@@ -5,6 +5,8 @@
  * it reads the stored screen to fill in its tip and progress text. setReady clears the stored
  * screen and hides the canvas, so current() returns null until the next load, and a screen with
  * readyOnLoad set is dismissed as soon as the canvas starts.
+ * While the scene loads, the canvas also draws a bar along the bottom of the overlay. The bar
+ * follows the running load operation and stays full in the new scene until setReady is called.
  */
 using UnityEngine;
 
@@ -24,15 +26,29 @@
 public static class LoadingScreen {
 	static bool ready = false;
 	static TLoadScreen fscreen;
+	// The running or just finished scene load, null before it is requested and after setReady.
+	static AsyncOperation floading;
 	public static TLoadScreen current()
 	{
 		return (fscreen);
+	}
+	
+	/// <summary>
+	/// How much of the requested scene is loaded, from 0 to 1.
+	/// </summary>
+	public static float loaded()
+	{
+		if (floading == null)
+			return (0f);
+		// Unity reports loading as 0 to 0.9 and keeps the rest for activating the scene.
+		return (Mathf.Clamp01(floading.progress / 0.9f));
 	}
 	
 	public static void setReady()
 	{
 		ready = true;
 		fscreen = null; // Reset
+		floading = null;
 		canvas().hide();
 	}
 	public static TLoadCanvas canvas()
@@ -40,26 +56,39 @@
 		return ((TLoadCanvas) GameObject.Find("load_canvas").GetComponent(typeof(TLoadCanvas)));
 	}
 	/// <summary>
-	/// Waits one frame after show() has run before it asks for the scene load.
+	/// Waits one frame after show() has run before it asks for the scene load, then keeps the
+	/// bar of the canvas up to date until the load is done or another one takes its place.
 	/// </summary>
-	static IEnumerator fload(int id)
+	static IEnumerator fload(TLoadCanvas can, int id)
 	{
 		yield return (null);
-		Application.LoadLevelAsync(id);
+		AsyncOperation op = Application.LoadLevelAsync(id);
+		floading = op;
+		while (op != null && op == floading && !op.isDone) {
+			can.setLoaded(loaded());
+			yield return (null);
+		}
 	}
 	public static void load(TLoadScreen s)
 	{
 		fscreen = s;
 		ready = false;
+		// Cleared before show(), which runs setup() and so draws an empty bar.
+		floading = null;
 		TLoadCanvas can = canvas();
 		can.show();
-		can.StartCoroutine(fload(s.scene));
+		can.StartCoroutine(fload(can, s.scene));
 	}
 }
 [System.Serializable]
 public class TLoadCanvas : MonoBehaviour {
 	
+	public Color barColor = Color.white;
+	public Color trackColor = new Color(0f, 0f, 0f, 0.5f);
+	public float barHeight = 6f;
+	
 	Image screen;
+	Image bar;
 	public virtual void Start()
 	{
 		// The tip and progress text are filled in by setup before the overlay is shown or hidden.
@@ -81,6 +110,7 @@
 		if (LoadingScreen.current() != null) {
 			setTip(LoadingScreen.current().tip);
 			setProgress(LoadingScreen.current().progress);
+			setLoaded(LoadingScreen.loaded());
 		}
 	}
 	public virtual void show()
@@ -107,6 +137,35 @@
 			((Text)screen.transform.Find("progress").GetComponent(typeof(Text))).text = s;
 		}
 	}
+	/// <summary>
+	/// Fills the bar up to the given fraction of the overlay width, from 0 to 1.
+	/// </summary>
+	public virtual void setLoaded(float f)
+	{
+		if (bar == null) {
+			// Each strip becomes the first child, so the track made last lies under the bar.
+			bar = makeStrip("load_bar", barColor);
+			makeStrip("load_track", trackColor);
+		}
+		bar.rectTransform.anchorMax = new Vector2(f, 0f);
+	}
+	// Makes a full width strip on the bottom edge of the background, beneath the texts.
+	Image makeStrip(string id, Color c)
+	{
+		GameObject obj = new GameObject(id, typeof(RectTransform), typeof(Image));
+		obj.layer = screen.gameObject.layer;
+		RectTransform rt = (RectTransform) obj.transform;
+		rt.SetParent(screen.transform, false);
+		rt.SetAsFirstSibling();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = new Vector2(1f, 0f);
+		rt.pivot = Vector2.zero;
+		rt.anchoredPosition = Vector2.zero;
+		rt.sizeDelta = new Vector2(0f, barHeight);
+		Image img = (Image) obj.GetComponent(typeof(Image));
+		img.color = c;
+		return (img);
+	}
 	public virtual void hide()
 	{
 		screen.gameObject.SetActive(false);
